Registering for the Enable wrapper's change notifications can silence somebody else. When two objects of the same class register the same method, the second registration drops the first, and unregistering one drops both. A handler combined from several methods has the opposite trouble: only its last method is recognised, so registering it again makes the others run twice, and unregistering it leaves them attached. A subscriber should be recognised by both its object and its method, for every method a handler carries, in both the changing and the changed notifications. Registering the same object's method again must still leave one subscription.

The rule I am after is simple: registering twice is harmless, and registering or unregistering touches only the subscriber that was named. The present code gets the first half right for simple handlers and breaks the second. Both unregister loops walk the invocation list and remove a delegate whenever f.Method == handler.Method. A delegate is a pair of target object and method, and this test looks at only half of the pair.

Because both register methods call the matching unregister method before adding, the mistake reaches registration too. Take two objects a and b of one class, each registering its own OnChanged on the same wrapper. After the first call the list is [a.OnChanged]. On the second call the loop finds an entry whose Method equals that of b.OnChanged, removes it, and then b.OnChanged is added. The list ends as [b.OnChanged], and a hears nothing more, with no error to show for it. Under the new test the entry for a does not match, so the list ends as [a.OnChanged, b.OnChanged].

The same comparison has a second weakness, which comes from reading Method on the incoming handler as a whole. For a combined delegate, Method reports only the last method in its list. Let A and B be two different methods joined into one handler. Registering it once gives [A, B]. Registering it again removes only B, leaving [A], and then adds both, which gives [A, A, B], so A runs twice for each change. Unregistering the pair from [A, B] leaves [A] behind. With each part of the handler considered, the second registration clears both entries first and the list is [A, B] again, and unregistering empties it.

I treat these as one fault, because both come from an incomplete idea of who the subscriber is. One private helper can answer whether a registered delegate is among those the given handler carries, and both loops can ask it. The two notifications have different delegate types, but GetInvocationList and Equals are available on System.Delegate, so a helper taking that type serves both without generics. It also keeps the two loops from drifting apart on a rule they are meant to share.

For the comparison itself I use Delegate.Equals instead of spelling out Target and Method. On single delegates of the same type it compares exactly those two things, with the target by reference. It is also the equality that the -= operator relies on, so what the loop selects and what the removal takes out agree. A static method has no target, so two delegates for the same static method still match, and they keep replacing each other as they do today.

The obvious shorter route would be to drop the loops and write -= handler directly. I decide against that for two reasons. It takes away only one occurrence, whereas the loop clears every matching entry, which matters if somebody has attached the same handler more than once through the public event. And for a combined handler, -= removes the parts only when they sit next to each other in the same order, so A and B registered separately with something between them would both stay. Looping and removing one matching entry at a time has neither limit.

What the known caller gets should not change. The view passes OnPropertyChanging and OnWrapperPropertyChanged as method groups. Each conversion may build a fresh delegate object, but the target is the same view and the method is the same, so Equals holds and a repeated registration still replaces the earlier one. That also rules out comparing the delegate objects by reference, which would let duplicates pile up.

There is one difference to be aware of. A lambda that captures local variables normally gets a new closure object each time the enclosing method runs, so registering it again from a later run counts as a different subscriber and accumulates, where matching on the method alone would have replaced it. I think that is the correct reading, since the closures hold different state. In the same way, a view that shares a wrapper with a later view stays subscribed until it unregisters. The view finds its wrapper with FindResource, so each probably has its own, but whether the resource is ever shared still has to be checked.

The comments need to follow the code. The file header and the notes inside the register methods all describe replacement per method, and the note in the first unregister loop states outright that a delegate on a different target is removed too. Left alone, they would describe the fault as the intended rule. I reword them to speak of the same method on the same object, and I put the explanation of combined handlers next to the helper.

A test should pin down, for both notifications, that two instances of one class each get one call per change, and that unregistering one leaves the other attached. It should also register the same instance's method twice and expect a single call, and register a combined handler twice and expect one call per part, then none after unregistering. Changing Enable would need a view with a document, so the simplest harness for the changing side is probably a small subclass that calls the protected SetChanging. SetChanged is private, so the changed side needs a prepared view or a look at the invocation list by reflection.

@@ -3,8 +3,9 @@
  * raise PropertyChanging and PropertyChanged notifications around the update. The constructor
  * creates the properties object, and View must be assigned before Enable is changed, because the
  * setter reads the view's document to compute a compiled group name. Subscribers attach through
- * the Register methods, which drop any earlier delegate for the same method before adding the new
- * one. Dispose releases the properties object and the view reference once.
+ * the Register methods, which drop any earlier delegate for the same method on the same object
+ * before adding the new one; the same method on another object is a separate subscriber. Dispose
+ * releases the properties object and the view reference once.
  */
 using System;
 using System.ComponentModel;
@@ -101,8 +102,9 @@
 
             if (this.PropertyChangingEventHandler != null)
             {
-                // Removing first keeps one subscription per method: registering the same handler
-                // twice leaves a single delegate, so each change calls it once.
+                // Removing first keeps one subscription per object and method: registering the
+                // same handler twice does not add it a second time, while the same method on
+                // another object stays subscribed.
                 this.UnregisterOnPropertyChanging(handler);
                 this.PropertyChanging += handler;
             }
@@ -118,9 +120,9 @@
                 for (int i = 0; i < d.Length; i++)
                 {
                     System.Delegate f = d[i];
-                    // Matches on Method alone, so a delegate for the same method on a different
-                    // target object is removed too.
-                    if (f.Method == handler.Method)
+                    // Every matching entry is removed, also when the same handler was attached
+                    // more than once through the event itself.
+                    if (CarriesSubscriber(handler, f))
                         this.PropertyChanging -= (System.ComponentModel.PropertyChangingEventHandler)f;
                 }
             }
@@ -133,8 +135,8 @@
 
             if (this.PropertyChangedEventHandler != null)
             {
-                // Same replace-then-add rule as for PropertyChanging, keeping one delegate per
-                // method.
+                // Same replace-then-add rule as for PropertyChanging, keeping one subscription
+                // per object and method.
                 this.UnregisterOnPropertyChanged(handler);
                 this.PropertyChanged += handler;
             }
@@ -150,10 +152,29 @@
                 for (int i = 0; i < d.Length; i++)
                 {
                     System.Delegate f = d[i];
-                    if (f.Method == handler.Method)
+                    if (CarriesSubscriber(handler, f))
                         this.PropertyChanged -= (System.ComponentModel.PropertyChangedEventHandler)f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a single registered delegate is one of those that the handler carries. A
+        /// combined handler carries several, and its own Method and Target describe only the last
+        /// one, so each part is compared separately.
+        /// </summary>
+        private static bool CarriesSubscriber(System.Delegate handler, System.Delegate registered)
+        {
+            System.Delegate[] parts = handler.GetInvocationList();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Equals compares both the target object and the method, so two instances of one
+                // class are different subscribers.
+                if (parts[i].Equals(registered))
+                    return true;
+            }
+
+            return false;
         }
 
         public void Dispose()
